The loopback helper in the register-command tests can only act as a device that answers in full. A device that takes the frame and says nothing, or stops partway through its reply, cannot be set up: a null answer throws before anything is written. And if a command never returns, the test thread blocks on its result with no limit, so the run hangs instead of failing. I want the helper to also play a silent or cut-off device, with cases showing that both register commands report failure on such answers. A stuck command should fail the test rather than hang the run.

OverTcp plays the device for a single register command. It opens a loopback listener and connects a Connector to it. The command runs on a worker task while the test thread reads the chip's frame and checks that its bytes sum to zero in the low byte. It then writes the caller's answer with device.GetStream().Write(answer, 0, answer.Length) and takes result.Result. Besides the command, the only thing a case can vary is the bytes of an answer written in full. WrongAckOrBadChecksumFailsRegisterCommands uses that to check a wrong acknowledgement and a bad checksum.

Two device behaviours that a real link produces cannot be expressed. One is silence: the device takes the frame and never replies. The other is a reply that stops short. For silence the obvious way to call the helper is with a null answer, and today that throws a NullReferenceException on answer.Length before the command's outcome is known. A short array can be passed, but nothing then bounds the wait. result.Result blocks until the worker finishes. If the module has no read timeout, or a broken one, the test thread waits forever and the run hangs without saying which command was at fault.

A second weakness sits next to this. ConnectorClose and listener.Stop run only on the success path, after result.Result. If Assert.Equal on the checksum fails, the connector and listener are left open. The worker task may also still be blocked on its read. With cases that deliberately provoke timeouts, I want that cleanup to happen on every path, so that one failing case does not leave a socket holding up the next.

The feature is therefore an option on the existing helper rather than a second helper. A null answer means "stay silent after the frame". A short array already means "stop partway" once the wait is bounded. The method keeps its signature, so the four existing calls compile and behave as before. I considered a separate flag parameter or a separate SilentOverTcp method. But null is the natural way to say "no answer", and one helper keeps the frame checks identical across all cases.

For the bound I add a constant, CommandWaitMs, set to 5000. After writing (or not writing) the answer, the helper asserts result.Wait(CommandWaitMs) with a message saying the command did not return. Only then does it return result.Result. I picked 5000 because it sits well above the module's read timeout. That timeout is probably 500 ms, which is the figure the device tests work with, so a command that correctly gives up on a silent device finishes well inside the bound. One that never gives up fails with a clear message instead of hanging. I don't want the bound tight enough to turn a slow machine into a spurious failure, so I leave timing lower bounds out of it.

The cleanup moves into a try/finally inside the using block, starting right after Task.Run. Task.Run itself is not going to throw here. Everything after it, from the frame read to the final wait, can fail an assertion. The finally closes the connector and stops the listener in the same order as today. The using block still disposes the device client last, as it does now. Closing the connector while a stuck command is still reading should also end that read, though that depends on how the Connector's close behaves, which I haven't confirmed.

Keeping the device's TcpClient open for the whole wait matters for the silent case. If the helper closed its end right after skipping the write, the command might see a closed connection and fail for that reason rather than through its timeout. The case would then prove something else. Because the using block only ends after the wait and the finally, the connection stays open and silent, and the only way out for the command is its own timeout.

Two new cases follow the existing one. SilentDeviceFailsRegisterCommands calls FastWriteRegisterValue(0x8002, 0x2164) and CheckChipExist with a null answer and expects false from both. TruncatedAnswerFailsRegisterCommands reuses the two passing answers from the existing test with their checksum byte dropped: { 0x03, 0x0C } for the write and { 7, 6, 0x80, 0x02, 0x21, 0x64 } for CheckChipExist. Both are expected to give false. Taking the known-good answers and only cutting them short means the failure can only come from the missing byte, not from a wrong ack or a wrong register. The frame-checksum assertion still runs in every new case, so the chip's outgoing frame is checked there too.

To show the difference with values, take the call OverTcp(null, chip => chip.CheckChipExist()). Today the frame is read and its checksum asserted. Then answer.Length throws, the helper leaves with an exception, and the connector and listener stay open. With the new lines nothing is written. The command is expected to time out on its own and return false, result.Wait succeeds within 5000 ms, false comes back to the case, and the finally closes both ends.

Now take OverTcp(new byte[] { 0x03, 0x0C }, chip => chip.FastWriteRegisterValue(0x8002, 0x2164)). Today the two bytes are written and result.Result waits with no limit. A module that correctly waits for its third byte returns false after its timeout. A module that waits forever hangs the run. With the new lines the first outcome returns false as before. The second fails the test after 5000 ms with the message about the command not returning.

The existing answers keep their meaning. { 0x03, 0x0C, 0xF1 } still sums to 256 and is written in full, the command returns quickly, and the wait passes at once. So WrongAckOrBadChecksumFailsRegisterCommands checks exactly what it checks now, with an upper bound added on how long each call may take. The header comment says the command's result depends on the answer written. I extend it to say the answer may be left out or cut short, that the command must then give up on its read timeout, and that a stuck command fails the test. I also reword the worker-task comment, since the command now blocks until it gets its answer or its read times out.

What the new cases pin down is the module's behaviour on an incomplete link. A register write or chip probe that gets no reply, or part of one, reports failure within a bounded time rather than succeeding on partial bytes or blocking its caller. The form above this layer probably relies on that when a device drops off the network in the middle of a command.

@@ -4,6 +4,8 @@
  * TCP listener that acts as the device. Whole MixerDev1004SE operations run against the
  * DeviceStandInFixture. OverTcp runs the command on a worker task while the test thread checks the
  * frame's checksum and writes the chosen answer, so the command's result depends on that answer.
+ * The answer can also be left out or cut short; the command must then give up on its own read
+ * timeout and report failure, and a command that never returns fails the test instead of hanging it.
  */
 using System;
 using System.Diagnostics;
@@ -75,7 +77,14 @@
             Directory.Delete(dir, true);
         }
 
+        // How long OverTcp waits for the command after answering. It is well above the module's
+        // read timeout (500 ms, as the device tests rely on), so a command that gives up on a silent
+        // or short answer finishes inside it, and one that never returns fails the test.
+        const int CommandWaitMs = 5000;
+
         // The module answers over TCP once it has the chip's frame, which must sum to 0 modulo 256.
+        // A null answer keeps the device silent after the frame, and a short answer stops partway
+        // through a reply; either way the connection stays open until the command returns.
         static bool OverTcp(byte[] answer, Func<MX0002Chip, bool> command)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
@@ -88,23 +97,34 @@
             // connection from the listener's queue.
             using (TcpClient device = listener.AcceptTcpClient())
             {
-                // The command blocks until it gets its answer, so it runs on a worker task while
-                // this thread plays the device.
+                // The command blocks until it gets its answer or its read times out, so it runs on a
+                // worker task while this thread plays the device.
                 Task<bool> result = Task.Run(() => command(new MX0002Chip { m_pConnector = connector }));
-                byte[] frame = new byte[64];
-                int length = device.GetStream().Read(frame, 0, frame.Length), sum = 0;
-                for (int i = 0; i < length; i++)
+                // The connector and listener are closed even when a check below fails, which should
+                // also end a command still blocked on its read.
+                try
                 {
-                    sum += frame[i];
+                    byte[] frame = new byte[64];
+                    int length = device.GetStream().Read(frame, 0, frame.Length), sum = 0;
+                    for (int i = 0; i < length; i++)
+                    {
+                        sum += frame[i];
+                    }
+                    // Only the low byte of the sum must be zero; for example, 0x03 + 0x0C + 0xF1 =
+                    // 256.
+                    Assert.Equal(0, sum & 0xff);
+                    if (answer != null)
+                    {
+                        device.GetStream().Write(answer, 0, answer.Length);
+                    }
+                    Assert.True(result.Wait(CommandWaitMs), "The command did not return after the device's answer.");
+                    return result.Result;
                 }
-                // Only the low byte of the sum must be zero; for example, 0x03 + 0x0C + 0xF1 =
-                // 256.
-                Assert.Equal(0, sum & 0xff);
-                device.GetStream().Write(answer, 0, answer.Length);
-                bool ok = result.Result;
-                connector.ConnectorClose();
-                listener.Stop();
-                return ok;
+                finally
+                {
+                    connector.ConnectorClose();
+                    listener.Stop();
+                }
             }
         }
 
@@ -119,6 +139,24 @@
             Assert.False(OverTcp(new byte[] { 0x03, 0x0D, 0xF0 }, chip => chip.FastWriteRegisterValue(0x8002, 0x2164)));
             Assert.True(OverTcp(new byte[] { 7, 6, 0x80, 0x02, 0x21, 0x64, 0xec }, chip => chip.CheckChipExist()));
             Assert.False(OverTcp(new byte[] { 7, 6, 0x80, 0x02, 0x21, 0x64, 0xed }, chip => chip.CheckChipExist()));
+        }
+
+        [Fact]
+        public void SilentDeviceFailsRegisterCommands()
+        {
+            // The device takes each frame and never answers, so the command can only end on its read
+            // timeout; it must report failure within CommandWaitMs.
+            Assert.False(OverTcp(null, chip => chip.FastWriteRegisterValue(0x8002, 0x2164)));
+            Assert.False(OverTcp(null, chip => chip.CheckChipExist()));
+        }
+
+        [Fact]
+        public void TruncatedAnswerFailsRegisterCommands()
+        {
+            // These are the two passing answers above with their checksum byte dropped, so only the
+            // missing byte can make the command fail; part of a reply must not count as a reply.
+            Assert.False(OverTcp(new byte[] { 0x03, 0x0C }, chip => chip.FastWriteRegisterValue(0x8002, 0x2164)));
+            Assert.False(OverTcp(new byte[] { 7, 6, 0x80, 0x02, 0x21, 0x64 }, chip => chip.CheckChipExist()));
         }
     }
 
